On the site overlay price screens, each of the ingredient, recipe and product grids can be narrowed only by folder and by query. Someone who has edited a handful of prices in a long list cannot bring up just those rows to check them before saving.

Please add an on/off option, off by default, that the screens can bind to and that limits all three grids to rows with unsaved changes, on top of the existing filters. It should follow along when a tab's rows are replaced, and switch itself off after a successful save. With the option off, the grids should show what they show today.

Each tab exposes one computed filter for its grid, and today that filter has exactly two parts. IngredientPricesFilter is an And of IngredientPricesFolderFilter and IngredientQueryFilter, and the recipe and product versions have the same shape. Both parts are about what a material is or where it sits. Neither says anything about what the user has done to the row in this session, so there is no way to ask the grid for the rows that are about to be saved.

That gap matters because saving covers everything at once. SaveChanges passes the ingredient, recipe and product lists to the overlay helper in a single call, including tabs that are hidden. I also know that both the single-site and the multiple-site screens check HasPendingChanges and then call SaveChanges. So the program knows that something is pending, but the user has to scroll through three grids to find out what. A wrong price is easy to miss that way.

The information itself is already on the rows: each one has a HasChanges flag and a MaterialId. What is missing is a third filter part built from those two, and one switch that governs it on all tabs. I want a single switch rather than one per tab, because the save is also a single action and the review before it should cover the same ground.

The switch is a public bool, ShowOnlyChangedRows, that starts as false. Its setter returns early when the value is unchanged; otherwise it stores the value, rebuilds the changed-rows part of each tab and then announces itself. Each part lives in its own protected property whose setter raises the combined filter's name as well as its own, as the folder and query parts do. Without that, a bound grid would have no reason to read the computed filter again.

For the filter I collect the MaterialId of every row with HasChanges into a set and build a filter on MaterialId from it. The tempting alternative is a filter directly on HasChanges, which would be live. I decide against it for two reasons. A live condition could make a row disappear while the user is still working on it, for example when they put a price back to its old value. Matching a set of material ids is also what the query part is documented to do, so the new part relies on nothing unfamiliar.

The price of a set is that it is a snapshot. If something changes a row that is currently hidden while the option is on, that row does not appear until the option is switched off and on again or the list is replaced. I accept that, because a user typing into a grid can only reach rows that are already in it. The doc comment on the option should say this plainly so that nobody expects live behaviour.

Take an ingredient tab with rows for materials 3, 5 and 8, where only 5 has an edited price and no folder or query restriction applies. Under the present lines IngredientPricesFilter combines two parts that both let everything through, so all three rows show whatever their HasChanges says. With the option on, the changed set is {5} and only that row remains. With the option off again, the changed part becomes an empty filter and 3, 5 and 8 are back.

The parts have to combine rather than replace each other. Suppose the query part allows materials 3 and 5 while 5 and 8 are the changed ones. The present filter shows 3 and 5. The new one with the option on shows 5 alone, because 8 fails the query and 3 has no edit. I think that is what users expect from an extra restriction, and it lets somebody review the edits of one folder at a time.

In the combined filter I keep the existing And of folder and query as it is and put it inside an outer And together with the new part. I could try to hand three parts to one constructor call, but the only form used here takes an operator and two filters, so nesting stays with what is known to work. The changed part is null until the option is first used. That is already an accepted state, since the doc comment on the ingredient filter says either part may be null if it has never been set.

Replacing a list needs attention. The row setters store the new list and announce it, and a set built from the old list would then be wrong: it could keep rows whose edits are gone and hide rows that have some. So each setter rebuilds its own tab's part after storing the list and before announcing it, which means whoever reacts to the new rows already finds a matching filter. This happens only while the option is on, so with it off the setters raise exactly the notification they raise now.

Saving is the other moment when the set goes out of date. Rebuilding it there would depend on whether the helper clears HasChanges on the rows or leaves that to a later reload, and that still has to be checked. Even when it does clear them, the result would be an empty grid right after a save, which looks alarming. Switching the option off is independent of that detail and gives the user the full list back. The assignment comes after the awaited call, so a save that throws leaves the review in place.

If the option is on and nothing has been edited, the set is empty and the filter should let no row through, the same way a query without hits would. I take that to be how the filter treats an empty set, because the query handlers probably hand it one too, but it is worth confirming. An empty grid is the honest answer here, and the option is visibly on. I prefer that to quietly ignoring the option, which would suggest that every row had been edited.

Three short update methods, one per tab, repeat the same few lines. A shared generic helper would remove the repetition, but it would need a type parameter for the material inside SitePriceOverlayMaterialRow, and that type probably puts its own constraint on it. The tabs are already written out in parallel throughout, so I follow that. The file's opening comment and the comments on the ingredient and product filters speak of two parts, and they need to mention the third.

Tests should pin down a few things. With the option untouched, assigning rows raises no notification for the combined filter. Turning it on with one changed row among three raises the combined filter's name for all three tabs and leaves only that row. Assigning a new ingredient list while it is on gives a set from the new list. A completed save leaves the option off, and a save that throws leaves it on. One case with a query active at the same time should confirm that both restrictions hold together.

@@ -3,8 +3,9 @@
  * with separate ingredient, recipe and product tabs. On initialization it builds a filter control
  * for each visible tab. All of those controls share one FilterContext, which asks the subclass for
  * the selected sites through GetSelectedSitesIds. Each tab's grid filter is the AND of a folder
- * filter and a query filter. Setting either part raises change notification for the combined
- * filter. Changing the display currency rewrites the currency and conversion factor on every row
+ * filter, a query filter and a changed-rows filter. Setting any part raises change notification
+ * for the combined filter. The changed-rows part only restricts rows while ShowOnlyChangedRows is
+ * on. Changing the display currency rewrites the currency and conversion factor on every row
  * and overlay value. Saving passes all three row lists with the price list id to the overlay
  * helper.
  */
@@ -107,6 +108,9 @@
 		// only after the awaited save finishes, because the using declaration lasts to the end of
 		// the method.
 		await _overlayPricesHelper.SaveChanges(new SitePriceData { IngredientRows = IngredientRows, RecipeRows = RecipeRows, ProductRows = ProductRows }, Entity.Id);
+		// A finished save ends the review of unsaved rows, so the full lists come back. A save that
+		// throws never gets here and leaves the option as it was.
+		ShowOnlyChangedRows = false;
 	}
 
 	protected Task OnVisualCurrencySelected(ListUnit currency)
@@ -155,6 +159,29 @@
 	/// </summary>
 	double? CalculateConversionFactor() => _overlayPricesHelper.CalculateConversionFactor(Entity, VisualCurrency?.Id);
 
+	// ── Changed Rows Option ──
+
+	bool _showOnlyChangedRows;
+	/// <summary>
+	/// Limits all three grids to rows with unsaved changes, on top of the folder and query filters.
+	/// The changed rows are collected when the option is switched on and again when a tab's row list
+	/// is replaced. A row does not disappear while it is being edited back to its old value, and a
+	/// hidden row that changes later only appears after the option is switched off and on again.
+	/// </summary>
+	public bool ShowOnlyChangedRows
+	{
+		get => _showOnlyChangedRows;
+		set
+		{
+			if (_showOnlyChangedRows == value) return;
+			_showOnlyChangedRows = value;
+			UpdateIngredientChangedRowsFilter();
+			UpdateRecipeChangedRowsFilter();
+			UpdateProductChangedRowsFilter();
+			OnPropertyChanged(nameof(ShowOnlyChangedRows));
+		}
+	}
+
 	// ── Ingredient Prices Data ──
 
 	List<SitePriceOverlayMaterialRow<ListIngredient>> _ingredientRows = new();
@@ -169,6 +196,9 @@
 		{
 			if (Equals(_ingredientRows, value)) return;
 			_ingredientRows = value;
+			// The changed rows were collected from the old list, so they are collected again before
+			// the new list is announced.
+			if (ShowOnlyChangedRows) UpdateIngredientChangedRowsFilter();
 			OnPropertyChanged(nameof(IngredientRows));
 		}
 	}
@@ -189,11 +219,37 @@
 		set { if (Equals(_ingredientQueryFilter, value)) return; _ingredientQueryFilter = value; OnPropertyChanged(nameof(IngredientPricesFilter)); OnPropertyChanged(nameof(IngredientQueryFilter)); }
 	}
 
-	/// <summary>
-	/// A new filter object is built on every read, ANDing the current folder and query parts.
-	/// Either part may still be null if it has never been set.
-	/// </summary>
-	public NorrorelFilter<SitePriceOverlayMaterialRow<ListIngredient>> IngredientPricesFilter => new(NorrorelBooleanOperator.And, IngredientPricesFolderFilter, IngredientQueryFilter);
+	NorrorelFilter<SitePriceOverlayMaterialRow<ListIngredient>> _ingredientChangedRowsFilter;
+	protected NorrorelFilter<SitePriceOverlayMaterialRow<ListIngredient>> IngredientChangedRowsFilter
+	{
+		get => _ingredientChangedRowsFilter;
+		set { if (Equals(_ingredientChangedRowsFilter, value)) return; _ingredientChangedRowsFilter = value; OnPropertyChanged(nameof(IngredientPricesFilter)); OnPropertyChanged(nameof(IngredientChangedRowsFilter)); }
+	}
+
+	/// <summary>
+	/// Filters on the MaterialIds of the rows that have changes at this moment, or sets an empty
+	/// filter when the option is off.
+	/// </summary>
+	void UpdateIngredientChangedRowsFilter()
+	{
+		if (!ShowOnlyChangedRows)
+		{
+			IngredientChangedRowsFilter = new();
+			return;
+		}
+
+		HashSet<int> materialIds = IngredientRows.Where(x => x.HasChanges).Select(x => x.MaterialId).ToHashSet();
+		IngredientChangedRowsFilter = new NorrorelFilter<SitePriceOverlayMaterialRow<ListIngredient>>(x => x.MaterialId, materialIds, true);
+	}
+
+	/// <summary>
+	/// A new filter object is built on every read, ANDing the current folder, query and changed-rows
+	/// parts. Any part may still be null if it has never been set.
+	/// </summary>
+	public NorrorelFilter<SitePriceOverlayMaterialRow<ListIngredient>> IngredientPricesFilter => new(
+		NorrorelBooleanOperator.And,
+		new NorrorelFilter<SitePriceOverlayMaterialRow<ListIngredient>>(NorrorelBooleanOperator.And, IngredientPricesFolderFilter, IngredientQueryFilter),
+		IngredientChangedRowsFilter);
 
 	NorrorelGridContext<SitePriceOverlayMaterialRow<ListIngredient>> _ingredientGridContext;
 	public NorrorelGridContext<SitePriceOverlayMaterialRow<ListIngredient>> IngredientGridContext
@@ -240,6 +296,7 @@
 		{
 			if (Equals(_recipeRows, value)) return;
 			_recipeRows = value;
+			if (ShowOnlyChangedRows) UpdateRecipeChangedRowsFilter();
 			OnPropertyChanged(nameof(RecipeRows));
 		}
 	}
@@ -260,7 +317,32 @@
 		set { if (Equals(_recipeQueryFilter, value)) return; _recipeQueryFilter = value; OnPropertyChanged(nameof(RecipePricesFilter)); OnPropertyChanged(nameof(RecipeQueryFilter)); }
 	}
 
-	public NorrorelFilter<SitePriceOverlayMaterialRow<ListRecipe>> RecipePricesFilter => new(NorrorelBooleanOperator.And, RecipePricesFolderFilter, RecipeQueryFilter);
+	NorrorelFilter<SitePriceOverlayMaterialRow<ListRecipe>> _recipeChangedRowsFilter;
+	protected NorrorelFilter<SitePriceOverlayMaterialRow<ListRecipe>> RecipeChangedRowsFilter
+	{
+		get => _recipeChangedRowsFilter;
+		set { if (Equals(_recipeChangedRowsFilter, value)) return; _recipeChangedRowsFilter = value; OnPropertyChanged(nameof(RecipePricesFilter)); OnPropertyChanged(nameof(RecipeChangedRowsFilter)); }
+	}
+
+	/// <summary>
+	/// Works like the ingredient version, but collects the changed rows of the recipe tab.
+	/// </summary>
+	void UpdateRecipeChangedRowsFilter()
+	{
+		if (!ShowOnlyChangedRows)
+		{
+			RecipeChangedRowsFilter = new();
+			return;
+		}
+
+		HashSet<int> materialIds = RecipeRows.Where(x => x.HasChanges).Select(x => x.MaterialId).ToHashSet();
+		RecipeChangedRowsFilter = new NorrorelFilter<SitePriceOverlayMaterialRow<ListRecipe>>(x => x.MaterialId, materialIds, true);
+	}
+
+	public NorrorelFilter<SitePriceOverlayMaterialRow<ListRecipe>> RecipePricesFilter => new(
+		NorrorelBooleanOperator.And,
+		new NorrorelFilter<SitePriceOverlayMaterialRow<ListRecipe>>(NorrorelBooleanOperator.And, RecipePricesFolderFilter, RecipeQueryFilter),
+		RecipeChangedRowsFilter);
 
 	NorrorelGridContext<SitePriceOverlayMaterialRow<ListRecipe>> _recipeGridContext;
 	public NorrorelGridContext<SitePriceOverlayMaterialRow<ListRecipe>> RecipeGridContext
@@ -308,6 +390,7 @@
 		{
 			if (Equals(_productRows, value)) return;
 			_productRows = value;
+			if (ShowOnlyChangedRows) UpdateProductChangedRowsFilter();
 			OnPropertyChanged(nameof(ProductRows));
 		}
 	}
@@ -326,10 +409,36 @@
 		set { if (Equals(_productQueryFilter, value)) return; _productQueryFilter = value; OnPropertyChanged(nameof(ProductPricesFilter)); OnPropertyChanged(nameof(ProductQueryFilter)); }
 	}
 
-	/// <summary>
-	/// Like the other tabs, each read returns a fresh AND of the product folder and query filters.
-	/// </summary>
-	public NorrorelFilter<SitePriceOverlayMaterialRow<ListProduct>> ProductPricesFilter => new(NorrorelBooleanOperator.And, ProductPricesFolderFilter, ProductQueryFilter);
+	NorrorelFilter<SitePriceOverlayMaterialRow<ListProduct>> _productChangedRowsFilter;
+	protected NorrorelFilter<SitePriceOverlayMaterialRow<ListProduct>> ProductChangedRowsFilter
+	{
+		get => _productChangedRowsFilter;
+		set { if (Equals(_productChangedRowsFilter, value)) return; _productChangedRowsFilter = value; OnPropertyChanged(nameof(ProductPricesFilter)); OnPropertyChanged(nameof(ProductChangedRowsFilter)); }
+	}
+
+	/// <summary>
+	/// Works like the ingredient version, but collects the changed rows of the product tab.
+	/// </summary>
+	void UpdateProductChangedRowsFilter()
+	{
+		if (!ShowOnlyChangedRows)
+		{
+			ProductChangedRowsFilter = new();
+			return;
+		}
+
+		HashSet<int> materialIds = ProductRows.Where(x => x.HasChanges).Select(x => x.MaterialId).ToHashSet();
+		ProductChangedRowsFilter = new NorrorelFilter<SitePriceOverlayMaterialRow<ListProduct>>(x => x.MaterialId, materialIds, true);
+	}
+
+	/// <summary>
+	/// Like the other tabs, each read returns a fresh AND of the product folder, query and
+	/// changed-rows filters.
+	/// </summary>
+	public NorrorelFilter<SitePriceOverlayMaterialRow<ListProduct>> ProductPricesFilter => new(
+		NorrorelBooleanOperator.And,
+		new NorrorelFilter<SitePriceOverlayMaterialRow<ListProduct>>(NorrorelBooleanOperator.And, ProductPricesFolderFilter, ProductQueryFilter),
+		ProductChangedRowsFilter);
 
 	NorrorelGridContext<SitePriceOverlayMaterialRow<ListProduct>> _productGridContext;
 	public NorrorelGridContext<SitePriceOverlayMaterialRow<ListProduct>> ProductGridContext
